Shockwave lands every hit at once. It plays a single electric effect half a second later, and that effect appears on the caster instead of on anything that was struck. There is no sense of a wave going out. On top of that, the action camera is switched off twice. The second time ignores the PvP-enemy check, so an enemy's cast can release the camera it never took.

What's wanted: the shock travels outward from the caster's leader and reaches the nearest squads first. Each target shows the effect where it is hit. The camera is released once, after the last hit, and only when this cast took it.

At the moment, ActiveSkill_Start waits out the skill pause, plays the animation, and spawns the glow and the sound. It then loops over activeTargets and applies AddHP and SetCondition to every target in the same frame. Before that loop it starts ActiveElectricFx with the position of the first target's leader. That coroutine ignores its leaderPos parameter. After 0.5 seconds it spawns FX.HERO_WARRIOR_02 at mySquad.GetLeaderPosition(), the caster's own leader, and calls DisableActionCamera. So the only visual feedback shows up on the wrong squad, after the damage numbers have already appeared.

The camera handling has its own flaw. ActiveSkill_Start disables the action camera right after the hits, guarded by !iamPVPEnemy. ActivateSkill enables the camera only in that same case, so that guard is correct. ActiveElectricFx, though, disables the camera again without any guard. On a player cast the camera is released twice. On a PvP enemy cast, which never enabled it, it still gets released half a second later. That can probably cut short whatever the player's own camera state is.

The obvious small fix would be to pass leaderPos through to the spawn call. That would still give only one effect, on whichever squad ended up first in the list. The list order comes from OverlapCircleNonAlloc, not from anything meaningful. I would rather make the skill behave like a shockwave. The origin is the caster's leader. Each target's delay is its leader's distance from the origin divided by the caster squad's range and scaled by a fixed travel time. The wave then hits the targets in that order, and the effect spawns on each one as it is struck. I keep the 0.5 second figure the file already uses, split into two named constants. WAVE_TRAVEL_TIME is how long the wave takes to reach the edge of mySquad.squadInfo.range. FX_LINGER_TIME is how long the camera stays on after the last hit.

To order the targets I fill two arrays: the delays and the original indices. Then I call System.Array.Sort(delays, order), which sorts the indices along with their keys. That avoids naming the squad type in a generic list and needs no new import. The loop keeps an elapsed time and only yields a WaitForSeconds when the next delay is strictly greater than it. Targets at the same distance, or those whose clamped delay is equal, are therefore struck in the same frame. The sort is not stable, so their relative order among ties is arbitrary. That does not matter, because no frame passes between them.

Edge cases. The overlap search hits colliders, but the delay is measured to the leader. A leader can therefore lie beyond range even though one of its members is inside, so I clamp the ratio with Mathf.Clamp01. The farthest squads then arrive at exactly WAVE_TRAVEL_TIME. If range is zero or less, every delay is zero and the wave degrades to the old instant strike, with no division by zero.

Because the hits now spread over time, a target squad may be destroyed before the wave reaches it. The squads are probably Unity objects, so a null comparison catches destroyed ones. Such a squad is skipped, not touched. The search itself still does not filter dead leaders, and the doc comment saying so stays true. I do not change that here.

Spreading the hits over time also means activeTargets can be cleared and refilled by a later ActivateSkill while a wave is still travelling. Indexing into it afterwards could then hit the wrong squads or run past its end. activeTargets is probably a List, given the Count, Add, Clear and indexer use, so I take a ToArray copy at the start and work only on that.

The damage stays as the comment describes it: the full percent damage for value, the same for every target, not split. I compute it once before the wave starts instead of once per target. Every target still takes the same amount even if the caster's stats change mid-wave. The side facing passed to the effect is read once too, from mySquad.GetLeader().IsLeft(), as before, so a caster dying mid-wave cannot break the spawns.

For example, suppose range is 4 and three target leaders stand at distances 1, 3 and 5. Today all three take damage at time zero, one effect appears on the caster at 0.5 s, and the camera is disabled at 0 and again at 0.5 s. With the new lines the delays are 0.125, 0.375 and 0.5 seconds (the last one clamped). Each squad takes its damage and condition and shows the effect at its own leader at those moments. The camera is released once, at 1.0 s, after the last hit plus the linger time. For a PvP enemy cast with the same layout, the hits and effects are the same, but the camera is not touched at all.

ActiveElectricFx is private and only started from ActiveSkill_Start, so I remove it together with its misleading summary. The header comment names it and describes the old timing, so I rewrite that paragraph to describe the wave. ActivateSkill keeps its signature, its conditions and its return value. Callers see the same true or false for the same situations.

A test should pin down a few things. Targets are struck in order of distance from the caster's leader. A target beyond range is hit exactly at the travel time. Zero range hits everything at once. A target destroyed before the wave arrives is skipped without error. DisableActionCamera is called exactly once for a player cast and never for a PvP enemy cast.

@@ -1,14 +1,20 @@
 /*
  * Strikes every enemy squad within the caster squad's range, applying damage and a condition to
  * each. ActivateSkill runs only while the squad has an attackSquad. It collects enemy leaders
- * around its own leader and starts ActiveSkill_Start. That coroutine deals the hits and starts
- * ActiveElectricFx, which spawns an effect half a second later.
+ * around its own leader and starts ActiveSkill_Start. That coroutine sends a wave outward from the
+ * caster's leader: each target is hit, and shows the electric effect at its own leader, once the
+ * wave reaches it, nearest squads first. The action camera is released once, after the last hit.
  */
 using System.Collections;
 
 public class HeroActive_SHOCKWAVE : ActiveSkill
 {
 	private bool iamPVPEnemy;
+
+	// Seconds the wave needs to travel from the caster's leader to the edge of its range.
+	private const float WAVE_TRAVEL_TIME = 0.5f;
+	// Seconds the action camera stays on after the last target has been struck.
+	private const float FX_LINGER_TIME = 0.5f;
 
 	public override void Awake()
 	{
@@ -40,21 +46,56 @@
 	{
 		yield return StartCoroutine(PauseWait(GameManager.SKILLFX_PAUSE_TIME));
 		PlayActiveAnimation();
-		GS.m.gameLayer.activeSkillGlow.Spawn(mySquad.GetLeaderPosition(), eSPAWNTYPE.DEFAULT);
+		var origin = mySquad.GetLeaderPosition();
+		GS.m.gameLayer.activeSkillGlow.Spawn(origin, eSPAWNTYPE.DEFAULT);
 		GS.m.soundManager.PlayEffectByType(SOUNDTYPE.ACTIVE_HERO_WARRIOR_04_B);
 
 		if (activeTargets.Count > 0)
 		{
-			StartCoroutine(ActiveElectricFx(activeTargets[0].GetLeaderPosition()));
+			// Work on a copy so a later ActivateSkill refilling activeTargets cannot shift
+			// the targets of a wave that is still travelling.
+			var targets = activeTargets.ToArray();
+			var delays = new float[targets.Length];
+			var order = new int[targets.Length];
+			var range = mySquad.squadInfo.range;
 
-			for (var i = 0; i < activeTargets.Count; ++i)
+			for (var i = 0; i < targets.Length; ++i)
 			{
-				// Every target takes the same damage, which is the full percent damage for value
-				// and is not split among the targets.
-				activeTargets[i].AddHP(-(mySquad.squadInfo.GetTotalPercentDamage(activeSkillData.value)), true, true, LabelManager.eFONTCOLOR.SKILLDAMAGE);
-				activeTargets[i].SetCondition(activeSkillData.condition, activeSkillData.sec);
+				var distance = UnityEngine.Vector3.Distance(origin, targets[i].GetLeaderPosition());
+				delays[i] = range > 0f ? UnityEngine.Mathf.Clamp01(distance / range) * WAVE_TRAVEL_TIME : 0f;
+				order[i] = i;
+			}
+
+			// Nearest squads first.
+			System.Array.Sort(delays, order);
+
+			// Every target takes the same damage, which is the full percent damage for value
+			// and is not split among the targets.
+			var damage = mySquad.squadInfo.GetTotalPercentDamage(activeSkillData.value);
+			var isLeft = mySquad.GetLeader().IsLeft();
+			var elapsed = 0f;
+
+			for (var i = 0; i < targets.Length; ++i)
+			{
+				if (delays[i] > elapsed)
+				{
+					yield return new UnityEngine.WaitForSeconds(delays[i] - elapsed);
+					elapsed = delays[i];
+				}
+
+				var target = targets[order[i]];
+
+				// A squad can be destroyed while the wave is still on its way.
+				if (target == null)
+					continue;
+
+				target.AddHP(-damage, true, true, LabelManager.eFONTCOLOR.SKILLDAMAGE);
+				target.SetCondition(activeSkillData.condition, activeSkillData.sec);
+				GS.m.fxManager.Spawn(target.GetLeaderPosition(), FX.HERO_WARRIOR_02, 0, isLeft);
 			}
 		}
+
+		yield return new UnityEngine.WaitForSeconds(FX_LINGER_TIME);
 
 		if (!iamPVPEnemy)
 			GS.m.gameManager.DisableActionCamera();
@@ -87,14 +128,4 @@
 		}
 		return result;
 	}
-	/// <summary>
-	/// Runs 0.5 s after the hits and spawns the effect at the caster's own leader.
-	/// </summary>
-	private IEnumerator ActiveElectricFx(UnityEngine.Vector3 leaderPos)
-	{
-		yield return new UnityEngine.WaitForSeconds(0.5f);
-		
-		GS.m.fxManager.Spawn(mySquad.GetLeaderPosition(), FX.HERO_WARRIOR_02, 0, mySquad.GetLeader().IsLeft());
-		GS.m.gameManager.DisableActionCamera();
-	}
 }
